The screen manager knows only one background picture for the whole stack. A screen that wants its own has to swap the shared one on entry and put the old one back when it leaves, and every swap is a hard cut between two frames. Let a screen bring its own background: it should show while that screen is the topmost one having one, and disappear when the screen is removed. Let the game also choose a time over which background changes fade through black, with a way to finish a fade early. Games that use neither must look exactly as they do now.

The manager holds one `_backgroundTexture`, set through the `BackgroundTexture` property, and `Draw` paints it at `Vector2.Zero` whenever it is not null, before any screen. Nothing in that path knows which screen asked for the picture. A screen that wants a different backdrop must read the property, remember the value, assign its own and put the old one back on leaving. Two screens doing that have to undo it in the right order, which is bookkeeping the stack already does for everything else.

The second problem is the cut itself. Because `Draw` reads the field directly, a new assignment is visible in full on the very next frame. Screens have a `TransitionOn` state and ease in, while the picture behind them jumps. Making backgrounds follow the stack without addressing this would only produce more jumps, since each push and pop could now change the picture, so I treat both as one feature.

For ownership I keep a dictionary from screen to texture in the manager. The obvious alternative is a background property on the screen class, but that widens a base class every screen derives from, and the manager is the one that decides what lies behind the stack. The wanted background is then a question asked of the stack: walk from the top down, take the first screen with an entry, and fall back on `_backgroundTexture`. A popup or submenu without a picture naturally keeps whatever the screen beneath it brought.

`BackgroundTexture` keeps its meaning as the shared picture, and its getter still returns exactly what was last assigned. I don't want it to report the picture on display, because code that saves and restores the value would then pick up another screen's texture, or the outgoing one in the middle of a fade.

For the fade I go through black rather than blending two pictures. `FadeBackBufferToBlack` already covers the viewport with the blank texture at a given alpha, and black at some alpha gives the same result whether or not colours are premultiplied. A true crossfade would need tinted drawing of the incoming picture, and that depends on the blend mode and on how the textures are built. Painting the darkness before the screens means only the backdrop dims, never the menus.

The state is deliberately small: the picture on display and a darkness from 0 to 1. If the displayed picture is not the wanted one, darkness rises; at 1 the picture is exchanged; once they match, darkness falls. I considered a timer with a from and a to texture, but then a change of mind halfway needs special handling. With this model, going back to the original picture during the first half simply lets the darkness sink again, and a third picture chosen during the second half makes it rise from where it stands. There is no jump in brightness in either case.

The interval is in milliseconds as a `long`, like `FlashInterval`, and covers the whole change, so each half takes half of it. Take an interval of 400 and updates 50 ms apart, with picture A on display and B assigned. Today the next `Draw` shows B at full brightness. With the fade, each update moves the darkness by 0.25. After the first one A is drawn under black with alpha 63, after the fourth the darkness is 1 and B takes A's place under full black, and after the eighth it is back to 0 with B undimmed. Clamping drops any overshoot, so with step sizes that don't divide evenly a fade can run slightly longer than asked.

The default must be indistinguishable from today, so the interval starts at 0 and anything at or below 0 means a cut. It isn't enough to handle that in `Update`, because a game may assign the property after the manager has updated and still expect it in the next `Draw`. So `drawBackground` itself settles on the wanted picture when no fade is configured. For example, with no screen backgrounds and interval 0, assigning B between `Update` and `Draw` draws B in that `Draw`, just as the present code does, and assigning null draws nothing.

Disposal is the risk I take most seriously. `RemoveScreen` calls the screen's `UnloadContent`, and a screen with its own content manager probably disposes its picture there. A fade would then try to paint a dead texture on the way out. So when the displayed picture is no longer wanted and reports `IsDisposed`, I exchange it immediately and start from full black, fading the next one in. The check runs in `Draw` as well, because a removal can happen between the two calls. A wanted picture that is disposed isn't hidden by this: that is a mistake by its owner and fails when drawn, as it would today.

In `RemoveScreen` I drop the entry before the screen below is refreshed, so `refreshScreen` already runs against the right state. Dropping it also keeps the dictionary from holding on to dead screens. `GameScreen` calls `RemoveScreen(this)`, so the picture changes once the screen is really gone and not when it starts to leave. That seems the right moment, because the screen is still drawn until then.

There are two ways to give a screen its picture. A new `AddScreen` overload takes it together with the screen, and `SetScreenBackground` can be called at any time, including from a screen's own `LoadContent`, where the texture most likely gets loaded. The overload registers the picture first and then pushes, so a choice made during loading wins. The existing one-argument `AddScreen`, which the menus call, is untouched. Passing null means the screen has no picture of its own, so the lookup goes on to the screens beneath it.

`Update` advances the fade after the walk over the screens, so a screen pushed or removed during that walk already counts in the same update. At the end of `Initialize` I settle the background as well, since `base.Initialize` has loaded content by then: whatever is set up before the game starts appears straight away and doesn't fade in from nothing. The same operation is public as `skipBackgroundFade`, for moments such as entering play, when waiting for a fade would be a nuisance.

A null picture stays legal at both ends. Fading from null darkens whatever the game itself has drawn beneath the manager, then brings in the new picture. Fading to null goes to black and then uncovers the game's own drawing again. That is consistent with a null background meaning that the manager paints nothing there.

A test should pin the default first: with interval 0 and no screen backgrounds, the drawn picture always equals the last assigned one. Next come the stack rules: the topmost screen with a picture wins, a screen without one inherits, and removal brings back the one below or the shared one. For the fade I would check the 400 and 50 ms sequence above, a reversal during the first half that never exchanges the picture, and a removed screen whose texture is disposed before the next `Draw`.

@@ -2,8 +2,10 @@
  * Manages a stack of game screens as a drawable game component, updating them from the top down
  * and drawing them from the bottom up. Each Update walks a copy of the stack from the top. When
  * the game window is active, the first screen in TransitionOn or Active state takes input, and
- * every non-popup screen in those states marks all screens beneath it as covered. Draw paints an
- * optional background, then each non-hidden screen, then the button overlay last. The manager also
+ * every non-popup screen in those states marks all screens beneath it as covered. Draw paints the
+ * background of the topmost screen that brings its own, or else the shared one if it is set, then
+ * each non-hidden screen, then the button overlay last. A change of background is a cut unless
+ * BackgroundFadeInterval is set, in which case it fades through black. The manager also
  * holds the fonts, menu colors, sound names and sound bank that screens read. Once Initialize has
  * run, AddScreen and RemoveScreen load and unload a screen's content themselves.
  */
@@ -26,7 +28,19 @@
             get { return _spriteBatch; }
         }
         public PlatformUtil.Settings.GameSetting VolumeSetting { get { return _volumeSetting; } set { _volumeSetting = value; } }
+        /// <summary>
+        /// The shared background, shown while no screen on the stack has a background of its own.
+        /// The getter returns what was assigned, even while another picture is on display.
+        /// </summary>
         public Texture2D BackgroundTexture { get { return _backgroundTexture; } set { _backgroundTexture = value; } }
+        /// <summary>
+        /// Milliseconds a change of background takes: the first half darkens the old picture to
+        /// black, the second half brightens the new one. Zero or less changes it at once.
+        /// </summary>
+        public long BackgroundFadeInterval {
+            get { return _backgroundFadeInterval; }
+            set { _backgroundFadeInterval = value; }
+        }
 		public InputProcessor InputProcessor {
 			get { return _input; }
 		}
@@ -45,6 +59,19 @@
 		/// skipped for the rest of that pass.
 		/// </summary>
 		List<GameScreen> _screensToUpdate = new List<GameScreen>();
+		/// <summary>
+		/// Holds only screens that have a background of their own; RemoveScreen drops the entry.
+		/// </summary>
+		Dictionary<GameScreen, Texture2D> _screenBackgrounds = new Dictionary<GameScreen, Texture2D>();
+		/// <summary>
+		/// The picture on display. During the first half of a fade this is still the old one.
+		/// </summary>
+		Texture2D _shownBackground;
+		/// <summary>
+		/// How far the background is faded out, from 0 (fully visible) to 1 (black).
+		/// </summary>
+		float _backgroundDarkness;
+		long _backgroundFadeInterval;
 		InputProcessor _input;
 		SpriteBatch _spriteBatch;
 		SpriteFont _font, _smallFont, _tinyFont, _titleFont, _superTinyFont;
@@ -186,7 +213,7 @@
         }
 		/// <summary>
 		/// Defaults are white for normal entries, a flash between yellow and red for selected ones,
-		/// gray for disabled ones, a 600 ms flash period and no pulsation.
+		/// gray for disabled ones, a 600 ms flash period, no pulsation and no background fade.
 		/// </summary>
 		public ScreenManager(Game game, InputProcessor input) : base(game) {
 			_input = input;
@@ -196,6 +223,7 @@
 			_disabledColor = Color.Gray.ToVector3();
 			_flashInterval= 600L;
 			_pulsateRatio = 0f;
+			_backgroundFadeInterval = 0L;
             _game = game;
 		}
         /// <summary>
@@ -219,6 +247,8 @@
 			base.Initialize();
             initButtonOverlay();
             _popupMessageManager = new PopupMessage.PopupMessageManager(_game.GraphicsDevice.Viewport);
+			// A background chosen before the game starts is there from the first frame.
+			skipBackgroundFade();
 			_isInitialized = true;
 		}
 		/// <summary>
@@ -288,6 +318,8 @@
 					}
 				}
 			}
+			// Runs after the walk so that screens added or removed during it already count.
+			updateBackground(gameTime);
             if (_traceEnabled)
             {
                 TraceScreens();
@@ -300,6 +332,82 @@
 			if (_buttonOverlay != null) {
 				_buttonOverlay.Font = font;
 				_buttonOverlay.TextYOffset = offset;
+			}
+		}
+		/// <summary>
+		/// Finishes a background change at once: the wanted background is put on display with no
+		/// darkening left.
+		/// </summary>
+		public void skipBackgroundFade() {
+			_shownBackground = findWantedBackground();
+			_backgroundDarkness = 0f;
+		}
+		/// <summary>
+		/// The topmost screen with its own background decides; screens without one, such as most
+		/// popups, keep what lies beneath them. May return null, which paints nothing.
+		/// </summary>
+		Texture2D findWantedBackground() {
+			for (int i = _screens.Count - 1; i >= 0; i--) {
+				GameScreen screen = _screens[i];
+				if (screen == null) {
+					continue;
+				}
+				Texture2D background = GetScreenBackground(screen);
+				if (background != null) {
+					return background;
+				}
+			}
+			return _backgroundTexture;
+		}
+		/// <summary>
+		/// Example: with an interval of 400 and updates 50 ms apart the darkness moves by 0.25 per
+		/// update, so the pictures are exchanged on the fourth update and the fade ends on the
+		/// eighth. If the wanted background changes midway, the darkness goes on from where it is.
+		/// </summary>
+		void updateBackground(GameTime gameTime) {
+			if (_backgroundFadeInterval <= 0L) {
+				// drawBackground changes the picture at once.
+				return;
+			}
+			Texture2D wanted = findWantedBackground();
+			dropDisposedBackground(wanted);
+			float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 2.0 / _backgroundFadeInterval);
+			if (_shownBackground != wanted) {
+				_backgroundDarkness += step;
+				if (_backgroundDarkness >= 1f) {
+					_backgroundDarkness = 1f;
+					_shownBackground = wanted;
+				}
+			} else if (_backgroundDarkness > 0f) {
+				_backgroundDarkness = Math.Max(0f, _backgroundDarkness - step);
+			}
+		}
+		/// <summary>
+		/// A removed screen may have disposed its background while unloading. Such a picture cannot
+		/// be faded out any more, so the wanted one fades in from black instead.
+		/// </summary>
+		void dropDisposedBackground(Texture2D wanted) {
+			if (_shownBackground != null && _shownBackground != wanted && _shownBackground.IsDisposed) {
+				_shownBackground = wanted;
+				_backgroundDarkness = 1f;
+			}
+		}
+		/// <summary>
+		/// Must run before the screens are drawn, since the darkening covers the whole viewport.
+		/// </summary>
+		void drawBackground() {
+			if (_backgroundFadeInterval <= 0L) {
+				skipBackgroundFade();
+			} else {
+				dropDisposedBackground(findWantedBackground());
+			}
+			if (_shownBackground != null) {
+				_spriteBatch.Begin();
+				_spriteBatch.Draw(_shownBackground, Vector2.Zero, Color.White);
+				_spriteBatch.End();
+			}
+			if (_backgroundDarkness > 0f) {
+				FadeBackBufferToBlack((int)(_backgroundDarkness * 255f));
 			}
 		}
 		void TraceScreens() {
@@ -316,11 +424,7 @@
 		/// exist by now, which Initialize ensures.
 		/// </summary>
 		public override void Draw(GameTime gameTime) {
-			if (_backgroundTexture != null) {
-				_spriteBatch.Begin();
-				_spriteBatch.Draw(_backgroundTexture, Vector2.Zero, Color.White);
-				_spriteBatch.End();
-			}
+			drawBackground();
 			for (int i = 0; i < _screens.Count; i++) {
 				GameScreen screen = _screens[i];
 				if (screen == null) {
@@ -357,11 +461,42 @@
 			}
 			_screens.Remove(screen);
             _screensToUpdate.Remove(screen);
+            // Its background goes with it, before the screen below is refreshed.
+            _screenBackgrounds.Remove(screen);
             // The screen below becomes current and is refreshed. When no screen is left, nothing
             // is refreshed.
             if (_screens.Count > 0) {
                 CurrentScreen.refreshScreen();
             }
+		}
+		/// <summary>
+		/// Adds a screen together with its own background. The background is registered first, so
+		/// one that the screen sets for itself while loading its content takes precedence.
+		/// </summary>
+		public void AddScreen(GameScreen screen, Texture2D background) {
+			SetScreenBackground(screen, background);
+			AddScreen(screen);
+		}
+		/// <summary>
+		/// Gives a screen its own background, or takes it away when background is null. It counts
+		/// only while the screen is on the stack and is forgotten when the screen is removed.
+		/// </summary>
+		public void SetScreenBackground(GameScreen screen, Texture2D background) {
+			if (background == null) {
+				_screenBackgrounds.Remove(screen);
+			} else {
+				_screenBackgrounds[screen] = background;
+			}
+		}
+		/// <summary>
+		/// Returns null when the screen has no background of its own.
+		/// </summary>
+		public Texture2D GetScreenBackground(GameScreen screen) {
+			Texture2D background;
+			if (_screenBackgrounds.TryGetValue(screen, out background)) {
+				return background;
+			}
+			return null;
 		}
 		public GameScreen[] GetScreens() {
 			return _screens.ToArray();
